Setting the max-age on a response more than once leaves every value in the Cache-Control header, such as "max-age=60, max-age=120", so caches must guess which lifetime applies. Each call should leave only the latest max-age, with all other directives kept.

SetMaxAge simply hands a formatted directive to AppendCacheControl, which skips a directive only when the whole text already matches. That suits flags such as no-store, but max-age carries a value, so two different lifetimes never match. With a header of "private", SetMaxAge of 60 seconds and then 120 seconds gives "private, max-age=60, max-age=120" today. The comment beside the comparison even admits that both can end up present. A response with two lifetimes is contradictory, and which one a cache honours is up to that cache.

A method named Set should leave the value it was last given, so I drop any earlier max-age from the header and then append the new one as before. The same two calls then give "private, max-age=120". I take the earlier value from the header rather than remembering it in a field, because the response's Cache property builds a new policy object on every access, and a field would be forgotten between calls. I keep this out of AppendCacheControl, since its exact matching is still right for plain flags and custom extensions are passed through as written. A max-age appended as an extension after SetMaxAge can therefore still sit beside it, though a later SetMaxAge clears both.

Matching on the prefix "max-age=" without regard to case, after trimming leading spaces, leaves s-maxage alone. I split on commas without trimming the kept parts and join them with a bare comma, so the other directives keep their own spacing, including any quoted value that contains a comma. Only the ends of the result are trimmed. One small visible effect is order: "max-age=60, private" followed by another 60-second call becomes "private, max-age=60", which means the same thing.

Tests should pin down the two-call case, a max-age that comes first in the header, a header holding only max-age, an s-maxage that survives, and a null response that still does nothing. The comment on duplicate handling also has to change, because it describes the old outcome.

@@ -50,7 +50,22 @@
     }
 
     /// <summary>Sets the <c>max-age</c> directive of the cached response.</summary>
-    public void SetMaxAge(TimeSpan delta) => AppendCacheControl($"max-age={(int)delta.TotalSeconds}");
+    public void SetMaxAge(TimeSpan delta)
+    {
+        if (_inner is null)
+        {
+            return;
+        }
+
+        // A response has one lifetime, so any earlier max-age is dropped before the new one is
+        // appended; the other directives keep their text and order.
+        var others = _inner.Headers.CacheControl.ToString()
+            .Split(',', StringSplitOptions.None)
+            .Where(part => !part.TrimStart().StartsWith("max-age=", StringComparison.OrdinalIgnoreCase));
+        _inner.Headers.CacheControl = string.Join(",", others).Trim();
+
+        AppendCacheControl($"max-age={(int)delta.TotalSeconds}");
+    }
 
     /// <summary>Sets the <c>no-store</c> directive of the cached response.</summary>
     public void SetNoStore() => AppendCacheControl("no-store");
@@ -99,8 +114,8 @@
 
         var existing = _inner.Headers.CacheControl.ToString();
         // Skips a directive already present, matched whole and case-insensitively, so repeated
-        // calls do not duplicate it; "max-age=60" and "max-age=120" are distinct and can both end
-        // up present.
+        // calls do not duplicate it; "max-age=60" and "max-age=120" are distinct here, which is
+        // why SetMaxAge drops the earlier value itself.
         if (existing.Split(',', StringSplitOptions.None).Any(part =>
                 string.Equals(part.Trim(), directive, StringComparison.OrdinalIgnoreCase)))
         {
